The two simplified-invoice listings are each locked to one form. The daily listing is always built line by line, with no PorDocumento. The query listing always passes PorDocumento. Someone who wants the daily listing per document, or the query listing as plain lines, has no way to ask for it and needs a new listing or a second repository.

Both listings should be able to produce either form on request. Existing calls must keep producing exactly what they produce today, because current screens depend on those defaults.

Today `Facturas_simplificadas_GetDatasetDiario` and `GetDataSetConsulta` are one-line wrappers around `ListadoLineas`. Both pass the table name "Facturas_simpl_cabecera" and the caller's `condiciones`. They differ in only two ways: the listing name ("FacturasSimplificadasListadoDiario" versus "FacturasSimplificadasListado"), and the fact that only the query listing passes `PorDocumento` as a fourth argument. The comment in the query method already points out that asymmetry. The choice is fixed in code, so a caller can't change it per request.

I want both methods to accept a flag that decides whether `PorDocumento` goes to `ListadoLineas`. Each method's current behaviour stays the default. The service layer calls `GetDataSetConsulta(condiciones)` and `Facturas_simplificadas_GetDatasetDiario(condiciones)` with a single argument, and those calls must still compile and return the same DataSet.

One option is an optional parameter such as `bool porDocumento = false` on the existing signatures. I prefer explicit overloads. An optional parameter changes the method signature, and its default is compiled into each calling assembly. Overloads keep the one-argument methods exactly as they are publicly. Each one-argument method simply forwards to the new two-argument overload, with `false` for the daily listing and `true` for the query listing. Those two literals document each listing's default right where it is defined.

The other question is how to call `ListadoLineas` with and without the fourth argument. I don't want to work out what the three-argument call fills in on its own. It may be an optional parameter with a default, or a separate overload in the base repository. Passing something I guessed in its place could quietly change the daily listing. So the new private helper, `ListadoFacturasSimpl`, keeps the two original calls exactly as written and chooses between them with an `if` on `porDocumento`. That also puts the table name "Facturas_simpl_cabecera" in one method instead of two. The helper is private and has a specific name, so it shouldn't collide with anything in `Repositorio<T>`. I'd still check the base class for a member with that name.

Here is one example. A daily call with some `condiciones` currently runs `ListadoLineas("FacturasSimplificadasListadoDiario", "Facturas_simpl_cabecera", condiciones)`. With the new code the one-argument call forwards `false`, and the helper takes the three-argument branch, so it makes the identical call. A call of `Facturas_simplificadas_GetDatasetDiario(condiciones, true)` now runs `ListadoLineas("FacturasSimplificadasListadoDiario", "Facturas_simpl_cabecera", condiciones, PorDocumento)`, which wasn't possible before.

Here is a second example. `GetDataSetConsulta(condiciones)` currently passes `PorDocumento`. With the new code it forwards `true` and still makes the four-argument call with "FacturasSimplificadasListado". `GetDataSetConsulta(condiciones, false)` makes the three-argument call with the same listing name. Whether the report definition behind "FacturasSimplificadasListado" renders sensibly without `PorDocumento` is a reporting question, probably fine but still to be checked. The repository's job is only to pass the request through faithfully.

Two comments need to change. The comment in the query method says only it passes `PorDocumento`, which will no longer be true, so it becomes a note about its default and the alternative. The header comment says the listings are built from invoice lines, and it should mention that either listing can now be requested with `PorDocumento`. Nothing else in the file changes. Creating and saving the delivery note and `Facturas_simpl_cabecera_UpdateAll` are untouched. The `condiciones` list is passed through without changes, just as before.

A test should check four things. The one-argument daily method and the two-argument one with `false` produce the same DataSet. The one-argument query method and the two-argument one with `true` produce the same DataSet. The two non-default combinations each reach `ListadoLineas` with the opposite argument form. Those four cases cover every branch of the helper and show that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Simplified invoices: creates a sales delivery note from one, saves one stamped with its user,
- * and builds its daily and query listings from invoice lines.
+ * and builds its daily and query listings from invoice lines, either of them line by line or
+ * with PorDocumento on request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,36 @@
 
         public DataSet Facturas_simplificadas_GetDatasetDiario(List<FacturacionCondicion> condiciones)
         {
-            return ListadoLineas("FacturasSimplificadasListadoDiario", "Facturas_simpl_cabecera", condiciones);
+            return Facturas_simplificadas_GetDatasetDiario(condiciones, false);
+        }
+
+        public DataSet Facturas_simplificadas_GetDatasetDiario(List<FacturacionCondicion> condiciones, bool porDocumento)
+        {
+            // The daily listing is line by line unless porDocumento asks for PorDocumento.
+            return ListadoFacturasSimpl("FacturasSimplificadasListadoDiario", condiciones, porDocumento);
         }
 
         public DataSet GetDataSetConsulta(List<FacturacionCondicion> condiciones)
         {
-            // Only the query listing passes PorDocumento; the daily listing passes no fourth
-            // argument.
-            return ListadoLineas("FacturasSimplificadasListado", "Facturas_simpl_cabecera", condiciones, PorDocumento);
+            return GetDataSetConsulta(condiciones, true);
+        }
+
+        public DataSet GetDataSetConsulta(List<FacturacionCondicion> condiciones, bool porDocumento)
+        {
+            // The query listing passes PorDocumento by default; porDocumento false lists it line
+            // by line like the daily listing.
+            return ListadoFacturasSimpl("FacturasSimplificadasListado", condiciones, porDocumento);
+        }
+
+        private DataSet ListadoFacturasSimpl(string listado, List<FacturacionCondicion> condiciones, bool porDocumento)
+        {
+            // Without PorDocumento, ListadoLineas gets no fourth argument, exactly as the daily
+            // listing has always called it.
+            if (porDocumento)
+            {
+                return ListadoLineas(listado, "Facturas_simpl_cabecera", condiciones, PorDocumento);
+            }
+            return ListadoLineas(listado, "Facturas_simpl_cabecera", condiciones);
         }
     }
 }
